The paper catalogue can hold several papers with identical dimensions but different paper types. When the half-size or double-size counterpart of a paper is looked up, equally close candidates are not told apart, so the result can be a different stock from the source, and which one comes back is left to the database. Among equally close papers, prefer the source's paper type, then decide by name. The closest size must still win.

Both GetHalfSizePaper and GetDoubleSizePaper read only WidthMm and HeightMm of the source paper, filter the catalogue by size, and order the candidates by how far they are from the ideal dimension. That distance is the only sort key. Two papers of the same size have the same distance, so FirstOrDefaultAsync returns whichever row the database happens to put first. The source's PaperType is never loaded, so the query has nothing with which to prefer the matching stock. This matters because a caller that needs a counterpart paper probably goes on to look up a print configuration by that paper's id, and an arbitrary pick could point it at the wrong configuration.

Take a 297 x 420 source of a plain type, with two 210 x 297 papers named "A4 Gloss" and "A4 Plain", where only the second shares the source's PaperType. Both have a distance of 0, because 420 / 2 is 210, so today either can come back. With PaperType as the second sort key, "A4 Plain" is always chosen, even though "A4 Gloss" comes first by name. The double-size lookup behaves the same way: for a 210 x 297 source, every 297 x 420 paper has a distance of 0, and the one with the source's type now wins.

I keep the distance as the first key and do not filter on PaperType. A filter would return null when the only counterpart has another type, and callers get a paper in that case today. Putting the type ahead of the distance would also change results that are already well defined. With candidates of widths 210 and 210.4 for the 297 x 420 source, the 210 paper wins now and must still win, even if only the 210.4 paper shares the type. Type and name therefore only settle exact ties.

The name is the last key, so that the choice is also predictable when no tied paper has the source's type, or when several do. Two tied papers that also share both type match and name remain undecided, which I accept because nothing meaningful separates them. The comparison on PaperType is a plain equality inside the query, and ordering it descending puts true before false. The preference therefore runs in the database, and no candidates have to be loaded into memory. The signatures, the size conditions and the null result for an unknown id stay as they are.

Tests should cover both lookups with two same-sized candidates of different types, inserted in either order and named so that the name alone would pick the wrong one. They should also pin down that a closer paper of another type beats a less close one of the same type, that a lone candidate of another type is still returned, and that the name decides when no tied candidate matches the type.

@@ -113,7 +113,8 @@
     /// Finds the paper made by halving the source across its height: its height must equal the
     /// source width exactly, and its width must be within the tolerance of half the source height.
     /// For a 297 x 420 source, a 210 x 297 paper matches because 420 / 2 = 210. Returns null if the
-    /// id is unknown or nothing matches.
+    /// id is unknown or nothing matches. Among equally close papers, one with the source's paper
+    /// type is preferred; any remaining tie is decided by name.
     /// </summary>
     public async Task<PaperModel?> GetHalfSizePaper(Guid id)
     {
@@ -123,7 +124,8 @@
             .Select(p => new
             {
                 p.WidthMm,
-                p.HeightMm
+                p.HeightMm,
+                p.PaperType
             })
             .FirstOrDefaultAsync();
 
@@ -136,11 +138,15 @@
         // is rejected.
         int tolerance = 1;
         // Ordering by the difference makes the closest candidate win when several fall inside the
-        // tolerance.
+        // tolerance. Papers of identical size tie on the difference, so the source's paper type
+        // comes next (true sorts first when descending), then the name. The type is a preference
+        // and not a filter: a lone candidate of another type is still returned.
         PaperModel? halfSizePaper = await context.Papers
             .Where(p => p.HeightMm == paperSize.WidthMm && 
                         Math.Abs(p.WidthMm - paperSize.HeightMm / 2) < tolerance)
             .OrderBy(p => Math.Abs(p.WidthMm - paperSize.HeightMm / 2))
+            .ThenByDescending(p => p.PaperType == paperSize.PaperType)
+            .ThenBy(p => p.Name)
             .Select(p => new PaperModel
             {
                 Id = p.Id,
@@ -159,7 +165,9 @@
     /// <summary>
     /// The inverse of GetHalfSizePaper: the candidate's width must equal the source height, and its
     /// height must be within 1 of twice the source width. For a 210 x 297 source, 297 x 420 matches
-    /// because 210 * 2 = 420. Returns null if the id is unknown or nothing matches.
+    /// because 210 * 2 = 420. Returns null if the id is unknown or nothing matches. Among equally
+    /// close papers, one with the source's paper type is preferred; any remaining tie is decided by
+    /// name.
     /// </summary>
     public async Task<PaperModel?> GetDoubleSizePaper(Guid id)
     {
@@ -169,7 +177,8 @@
             .Select(p => new
             {
                 p.WidthMm,
-                p.HeightMm
+                p.HeightMm,
+                p.PaperType
             })
             .FirstOrDefaultAsync();
 
@@ -180,7 +189,10 @@
 
         PaperModel? halfSizePaper = await context.Papers
             .Where(p => p.WidthMm == paperSize.HeightMm && Math.Abs(p.HeightMm - (paperSize.WidthMm * 2)) < 1)
+            // The closest size wins; paper type and name only separate equally close candidates.
             .OrderBy(p => Math.Abs(p.HeightMm - (paperSize.WidthMm * 2)))
+            .ThenByDescending(p => p.PaperType == paperSize.PaperType)
+            .ThenBy(p => p.Name)
             .Select(p => new PaperModel
             {
                 Id = p.Id,
